Curves whose start or end point carries a different elevation from the center are imported with start and end directions that tilt out of plan. These directions should always be horizontal unit tangents, whatever the elevations, so that the alignment geometry built on them is right.

The start and end directions are built from the full 3D vector between the center and the curve point. That vector is normalized first and then turned about Vector3d.ZAxis by rot. A turn about Z leaves the Z component alone, so any height difference between center and point survives into the direction. Because it also took part in the normalization, it shrinks the horizontal part as well. A LandXML point may carry an elevation or omit it, so a center without one beside endpoints with one is a plausible input.

Take a center of (0,0,0), a start of (3,0,4) and a counterclockwise turn of +π/2. Today the normalized radius vector is (0.6,0,0.8) and the start direction comes out as (0,0.6,0.8), which is not a plan tangent. Dropping the height before normalizing gives (1,0,0) and then (0,1,0), as the example in the comment above the calculation expects. With a start of (10,0,0) both ways give (0,1,0), so curves whose elevations agree keep their directions.

The order matters. Clearing Z after GetNormal would leave a vector of length 0.6 in the first example, so the height has to go before the normalization. I also don't want to flatten section.StartPoint, section.EndPoint or center themselves: section.Center is assigned from center, and the elevations in the file are legitimate data. Only the radius vector used for the tangent should be planar. Both ends need the same steps, so one small private helper taking center, point and rotation keeps them from drifting apart.

A point directly above or below the center now yields a zero radius vector, where before it yielded a vertical one. Neither describes a real arc, so I add no special handling. A test should pin down a center and endpoints at different elevations, for both rotation senses, checking that each direction has zero Z and unit length, plus a flat curve whose directions stay as they are. Code that consumes these directions probably works in plan already, but that still has to be checked.

@@ -43,11 +43,8 @@
 
             // Example: with center (0,0), start (1,0) and counterclockwise rotation, the radius
             // vector (1,0) turned by +π/2 gives a start direction of (0,1).
-            Vector3d startDir = center.GetVectorTo(section.StartPoint).GetNormal();
-            startDir = startDir.RotateBy(rot, Vector3d.ZAxis);
-
-            Vector3d endDir = center.GetVectorTo(section.EndPoint).GetNormal();
-            endDir = endDir.RotateBy(rot, Vector3d.ZAxis);
+            Vector3d startDir = GetPlanTangent(center, section.StartPoint, rot);
+            Vector3d endDir = GetPlanTangent(center, section.EndPoint, rot);
 
             /**************************/
 
@@ -65,5 +62,16 @@
             section.StationEnd = section.StationStart + section.Length;
             return section;
         }
+
+        /// <summary>
+        /// Unit tangent of the arc at the given point, always lying in the XY plane.
+        /// </summary>
+        private static Vector3d GetPlanTangent(Point3d center, Point3d point, double rot)
+        {
+            // The elevation difference is dropped before normalizing. Otherwise it would tilt
+            // the direction and shorten its horizontal part.
+            Vector3d radiusVector = new Vector3d(point.X - center.X, point.Y - center.Y, 0.0);
+            return radiusVector.GetNormal().RotateBy(rot, Vector3d.ZAxis);
+        }
     }
 }
